Bug reports can only be read one at a time or as flat pages, so an error that hits many users fills page after page with near-identical rows. Nobody can see which problems recur most without counting by hand.

We want an overview that covers every report matching the existing login and date filters. Reports for the same portal page and display message should count as one problem, even when their query strings differ. Each problem should show its number of reports, how many logins it affects, and its first and latest report, most frequent first. A non-positive page size should be rejected. Existing paging must stay unchanged.

PageBugReports returns a PageSet holding one page of individual reports plus the page count and the record count. That suits browsing, but triage asks a different question: which problems keep coming back, and for how many people. Nothing in the returned PageSet answers it, because RecordCount counts reports rather than problems, and a single page only shows whatever happens to fall on it.

Take two reports with the display message "Save failed", one from /quotes/edit?id=12 and one from /quotes/edit?id=98. Today they come back as two unrelated rows, and with a page size of 20 they may well sit on different pages. With the new method they become one BugReportGroup whose PageUrl is /quotes/edit, whose Count is 2, and whose FirstReport and LatestReport are the earlier and later of the two.

The first decision is what makes two reports the same problem. I use the page address plus the display message. The full address is too fine a key, since a query string usually carries record ids, so I cut it at the first question mark or hash. The stack trace is another candidate, but traces for the same fault probably vary with the call path, and a long trace makes a poor label to show someone. The message and the page are what a person recognises.

Both parts of the key compare exactly, case included. Messages that embed a changing value, such as a number, therefore stay in separate groups. I accept that: stripping digits or guessing at patterns would sometimes merge faults that are really different, and a wrongly merged group hides a problem, whereas a split one only makes the list longer. Null addresses and messages are treated as empty text, which matches how SaveNewBugReport already replaces a null login or remote address with an empty string.

Grouping only makes sense over the whole filtered set, since grouping a single page would produce counts that depend on the page size. The cheapest complete route inside this class is to call PageBugReports repeatedly. It already applies the filters and already works out PageCount, so the grouped view cannot drift away from the flat one. A grouped query in the database would move less data, but it needs a new provider operation and probably a stored procedure as well, which reaches well beyond this class.

One thing I cannot settle from the paging method is whether its first page is number 0 or number 1. It passes the number through untouched and echoes it back in Page. Hard-coding either value risks skipping a page or requesting one that does not exist, so the new method takes the first page number from the caller, counted the same way as in PageBugReports. It is one more argument, but it avoids burying a guess about the numbering inside this class.

The loop counts how many pages it has read and compares that with PageCount from the latest answer. With 45 matching records and a page size of 20, PageCount is 3, so a caller starting at 1 causes reads of pages 1, 2 and 3, and a caller starting at 0 causes reads of 0, 1 and 2. When nothing matches, PageCount is 0, the loop body still runs once, and the result is an empty list.

A page size of zero or less needs its own answer. PageBugReports reports 0 pages for it instead of dividing by zero, and that behaviour has to stay for its own callers. In the loop, however, 0 pages would mean stopping after a single read and presenting whatever came back as the complete picture. A silently incomplete count is worse than an error, so the new method throws ArgumentOutOfRangeException before touching the provider.

Reports can also arrive while the pages are being read. If the order is newest first, which is probable, a new row pushes an older one onto the following page and that older report is read twice. I remember the ids already seen and skip repeats, so no report inflates its group. The opposite case, a row leaving the filtered set mid-walk so that another slips past unread, stays possible; for an overview that is tolerable, and ruling it out would need a consistent snapshot from the database.

For each group I keep the first and latest reports themselves instead of only their dates. That hands the caller an id to open, plus the status and resolver of the most recent occurrence, without another lookup. Equal dates are broken by id so the choice is repeatable. The login count ignores empty logins and letter case, so anonymous reports raise Count but not LoginCount. Groups are ordered by count and then by the most recent occurrence. Rows are built without ImageData, so neither report in a group carries image bytes, and the comment on the row builder has to say so for grouped results too.

The cost is memory and round trips: every matching report is held, stack trace included, until the grouping finishes. The login and date filters are the way to limit that, and the page size lets the caller trade call count against result size. I leave status out of the grouping, because the existing filters have no such option and dropping resolved or spam reports here would make the totals disagree with RecordCount.

Tests should pin down that differing query strings merge while differing messages do not, that a set spanning several pages is counted in full, that a repeated id counts once, and that anonymous reports leave LoginCount alone. They should also check the ordering, the empty result and the rejected page size. BugReportService already calls PageBugReports, and since that method's signature and body stay as they are, the call there continues to work as it does now.

@@ -3,7 +3,9 @@
  * entities from the returned rows. The base gets a NullCacheProvider and no method calls the
  * cache, so every read reaches the provider. Row fields go through BuildBugReport, which skips
  * absent or null columns. The image bytes travel separately: SaveNewBugReport sends them with the
- * insert, and GetBugReport fetches them with a second call after the row.
+ * insert, and GetBugReport fetches them with a second call after the row. GroupBugReports reads
+ * every result page that matches its filters and folds the reports into one BugReportGroup per
+ * portal page and display message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class BugReportPersistence : AbstractPersistence
     {
+        // Either character ends the part of a page address that identifies the page itself.
+        private static readonly char[] PageUrlDelimiters = { '?', '#' };
+
         private readonly BugReportProvider provider;
 
         public BugReportPersistence(BugReportProvider provider) : base(new NullCacheProvider())
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Columns are copied only when present and non-null. ImageData is never read here, so
-        /// paged results carry no image bytes.
+        /// paged and grouped results carry no image bytes.
         /// </summary>
         private BugReport BuildBugReport(DataRow row)
         {
@@ -53,6 +58,22 @@
             if (!row.IsNullOrMissing("DateResolved")) bugReport.DateResolved = row.Field<DateTimeOffset?>("DateResolved");
             if (!row.IsNullOrMissing("ResolverNotes")) bugReport.ResolverNotes = row.Field<string>("ResolverNotes");
             return bugReport;
+        }
+
+        private static BugReportGroup BuildBugReportGroup(string pageUrl, string displayMessage, IEnumerable<BugReport> reports)
+        {
+            // Reports with the same date are ordered by id, so first and latest are repeatable.
+            List<BugReport> ordered = reports.OrderBy(r => r.DateAdded).ThenBy(r => r.BugReportId).ToList();
+            return new BugReportGroup
+            {
+                PageUrl = pageUrl,
+                DisplayMessage = displayMessage,
+                Count = ordered.Count,
+                LoginCount = ordered.Select(r => r.Login).Where(l => !string.IsNullOrEmpty(l))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+                FirstReport = ordered[0],
+                LatestReport = ordered[ordered.Count - 1]
+            };
         }
 
         public int SaveNewBugReport(BugReport bugReport)
@@ -81,6 +102,41 @@
             int pageCount = pageSize > 0 ? (int)Math.Ceiling((double)totalRecords / pageSize) : 0;
             return new PageSet<BugReport>
             { PageSize = pageSize, Page = pageNumber, PageCount = pageCount, RecordCount = totalRecords, List = list };
+        }
+
+        /// <summary>
+        /// Groups all reports matching the filters by page address and display message, most
+        /// frequent first. firstPage is the number of the first page, counted as in PageBugReports.
+        /// </summary>
+        public List<BugReportGroup> GroupBugReports(int firstPage, int pageSize, string login = null, DateTimeOffset? startDate = null, DateTimeOffset? endDate = null)
+        {
+            // PageBugReports answers such a size with 0 pages, which would end the loop too early.
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+
+            List<BugReport> reports = new List<BugReport>();
+            // A report saved meanwhile can push an older one onto the next page, so an id that
+            // was already read is skipped.
+            HashSet<int> seenIds = new HashSet<int>();
+            int pagesRead = 0;
+            PageSet<BugReport> pageSet;
+            do
+            {
+                pageSet = PageBugReports(firstPage + pagesRead, pageSize, login, startDate, endDate);
+                reports.AddRange(pageSet.List.Where(r => seenIds.Add(r.BugReportId)));
+                pagesRead++;
+            }
+            while (pagesRead < pageSet.PageCount);
+
+            return reports
+                .GroupBy(r => new
+                {
+                    PageUrl = (r.PageUrl ?? string.Empty).Split(PageUrlDelimiters, 2)[0],
+                    DisplayMessage = r.DisplayMessage ?? string.Empty
+                })
+                .Select(g => BuildBugReportGroup(g.Key.PageUrl, g.Key.DisplayMessage, g))
+                .OrderByDescending(g => g.Count)
+                .ThenByDescending(g => g.LatestReport.DateAdded)
+                .ToList();
         }
 
         public void MarkBugAsSpam(int bugReportId, bool isSpam, string resolver)
@@ -114,4 +170,18 @@
             return bugReport;
         }
     }
+
+    /// <summary>
+    /// Bug reports that share a page address, without query string or fragment, and a message.
+    /// </summary>
+    public class BugReportGroup
+    {
+        public string PageUrl { get; set; }
+        public string DisplayMessage { get; set; }
+        public int Count { get; set; }
+        // Distinct logins ignoring case; reports without a login are not counted here.
+        public int LoginCount { get; set; }
+        public BugReport FirstReport { get; set; }
+        public BugReport LatestReport { get; set; }
+    }
 }
